The post-reboot install routine mixes two concerns: deciding whether the reboot-required flag may be cleared, and carrying out the driver service and SSO DLL steps. Each failing step leaves through its own bare return, two of those branches are identical, and nothing but their position tells a reader that they all mean "keep the flag". Please simplify this so the flag decision sits in one place and the repeated failure handling goes away. It matters because a step added later could easily break the retry. Behaviour must stay as it is: same step order, log messages, registry writes and retry on failure.

Install does two jobs in one body. It reads the reboot-required flag and, at the very end, writes it back to 0. In between it installs the driver service, applies three settings to that service and registers the SSO DLL in the registry. The link between the two jobs is purely positional: the flag is cleared only because every failing step has already returned before control gets that far. The comment above the last write says so, but the code does not express it anywhere else.

The repetition comes from that arrangement. The service install, the settings and the DLL registration need four separate failure branches, each ending in a bare return. Two of them, the one for recovery options plus description and the one for the dependency, have exactly the same body and no log line. The first also carries a comment explaining short-circuit evaluation for its two calls, while the dependency call right below it follows the same rule by a different construction. A reader has to work out that these are one rule written twice.

What I want is for the steps to report success or failure, and for Install to act on that answer once. So I move the steps into a private method, InstallComponents, which takes the install directory and returns a bool. Install calls it after the cleanup, returns if the answer is false, and otherwise logs "Installation finished" and writes 0 to the flag. The rule that the flag goes last is then visible within a few neighbouring lines, and someone who adds a step works in a method that has to return a value on every path and never touches the flag.

Inside the new method the three service settings fit in one condition: SetRecoveryOptions, then SetDescription, then SetDependency, joined with the same or operator that already joins the first two. C# evaluates these from left to right and stops at the first one that makes the condition true, so a failed setting still prevents the later ones. The string.Format call that builds the dependency argument sits inside the third operand, so it also runs only when it is reached, as it does today. The comment on short-circuiting speaks only of the description, so I reword it to cover all three.

I consider giving each step its own method, one for the service and one for the DLL. That would name the steps, but each body is a single call with a warning, and the caller would still need a condition to chain them. A list of delegates run in a loop is another option, yet it hides the order behind indirection and makes the two specific warnings awkward to keep. One method with a boolean result removes the duplication and leaves the step code readable from top to bottom.

The opening check is a smaller case of the same noise. It compares the registry value with 1, stores the result in rebootPending, and uses that local only in the next statement, negated. Testing directly for a value other than 1 says the same thing. With a stored value of 0, rebootPending is false today, its negation is true, and the method logs "Installation is not required" and returns; under the new test 0 differs from 1 and the same branch runs. A value of 2 takes that branch both ways, and 1 goes past it both ways.

Take a run where the flag is 1, the service installs, the recovery options are accepted and SetDescription returns false. Today the first combined condition is true, Install returns, the dependency is not set, the DLL value is not written and the flag remains 1. With the new shape the second operand makes the condition true, SetDependency is never called, InstallComponents returns false before the DLL registration, and Install returns before the finishing log and the write of 0. If instead only SetDependency fails, the third operand stops the run at the same point as the separate check does now.

When everything succeeds, the DLL registration is followed by a return of true, then "Installation finished", then the flag write, so the order of visible effects is unchanged. Both warnings, for the driver path and for the DLL path, keep their text and their place before the failure exit. The settings branch stays silent, since it logs nothing of its own today and adding a message would change the output. The result of the final flag write is ignored now, and I leave that alone too.

Nothing outside has to change. Install keeps its name, its signature and its void return, and the new method is private. The cleanup call stays in Install, ahead of the steps, because it returns nothing and has no say in whether the flag is cleared. The path comment and the path construction stay together at the top of the new method.

The registry and service helpers are called statically here, so a unit test would probably need a seam that I do not want to introduce for this. If such tests become possible, they should pin three things: that a failure in any of the five steps leaves the flag at 1, that no later step runs after a failure, and that a complete run writes 0 only after the DLL value. Until then, comparing the conditions and their order by hand is the check that counts.

@@ -22,9 +22,7 @@
         /// </summary>
         public static void Install()
         {
-            var rebootPending = RegistryManager.ReadRegValueInt(RegistryQueries.RegistryAutoUpdateRebootRequiredQuery) == 1;
-
-            if (!rebootPending)
+            if (RegistryManager.ReadRegValueInt(RegistryQueries.RegistryAutoUpdateRebootRequiredQuery) != 1)
             {
                 Log.Info("Installation is not required");
                 return;
@@ -40,38 +38,49 @@
 
             CleanUpTempInstallationDirs(installDir);
 
+            if (!InstallComponents(installDir))
+            {
+                return;
+            }
+
+            Log.Info("Installation finished");
+
+            // The flag is cleared last, only after every step has succeeded.
+            RegistryManager.WriteRegValue(RegistryQueries.RegistryAutoUpdateRebootRequiredQuery, 0);
+        }
+
+        /// <summary>
+        /// Installs and configures the driver service, then registers the SSO DLL. Stops at the
+        /// first step that fails and returns false; returns true only if every step succeeded.
+        /// </summary>
+        private static bool InstallComponents(string installDir)
+        {
             // The path is quoted because installDir may contain spaces, and the same quoted string
             // is used in the service dependency.
             var driverPath = $"\"{Path.Join(installDir, "Driver", "evsatix-driver.exe")}\"";
             if (!ServiceTools.InstallAndStartService(LegacyName, ServiceName, ServiceDisplayName, driverPath))
             {
                 Log.Warn($"Failed to install driver using path '{driverPath}'");
-                return;
+                return false;
             }
 
-            // Because of short-circuit evaluation, the description is only set if setting the
-            // recovery options succeeded.
-            if (!ServiceTools.SetRecoveryOptions(ServiceName, ServiceFailureArguments) || !ServiceTools.SetDescription(ServiceName, ServiceDescription))
+            // Because of short-circuit evaluation, each setting is only applied if the one before
+            // it succeeded.
+            if (!ServiceTools.SetRecoveryOptions(ServiceName, ServiceFailureArguments)
+                || !ServiceTools.SetDescription(ServiceName, ServiceDescription)
+                || !ServiceTools.SetDependency(ServiceName, string.Format(ServiceDependency, driverPath)))
             {
-                return;
-            }
-
-            if (!ServiceTools.SetDependency(ServiceName, string.Format(ServiceDependency, driverPath)))
-            {
-                return;
+                return false;
             }
 
             var ssoDll = Path.Join(installDir, "service", "Evsatix SSO.dll");
             if (!RegistryManager.WriteRegValue(RegistryQueries.RegistryPlapDll, ssoDll))
             {
                 Log.Warn($"Failed to register SSO DLL using path '{ssoDll}'");
-                return;
+                return false;
             }
 
-            Log.Info("Installation finished");
-            
-            // The flag is cleared last, only after every step has succeeded.
-            RegistryManager.WriteRegValue(RegistryQueries.RegistryAutoUpdateRebootRequiredQuery, 0);
+            return true;
         }
 
         private static void CleanUpTempInstallationDirs(string installDir)
